Twice a day there is a gap of just under a second, between 18:59:59 and 19:00 and between 6:59:59 and 7:00, that belongs to no reward window. A player opening the menu then gets no daily reward. The two windows should meet exactly and cover every moment of the day.

`IsWithinRewardTimeZone` treats each window as closed at both ends. The table gives the morning window an end of 18:59:59 and the evening window an end of 6:59:59. `TimeOfDay` keeps sub-second precision, so `DateTime.Now` can land on 18:59:59.500. That value is above the morning end and below the evening start of 19:00:00. The function returns false, and `HasDailyReward` takes the "Current time not elligible" branch. The comment above the check even admits that this final second is uncovered. The same hole exists just before 7:00.

Stored reward times are saved to whole seconds, so `lastRewardTime` never lands in the gap. The problem comes only from the live clock. Rounding the current time down to the second would hide the hole for this call. I prefer to fix the window definition itself, so that every future use of the table is safe as well. The cleaner model is half-open windows: the start is included and the end is excluded. Each end then equals the next window's start: morning runs from 7:00 to 19:00, evening from 19:00 to 7:00. Every instant belongs to exactly one row.

`End` is read only inside this comparison, so changing its values in the table does not touch anything else. The wrap-around branch changes in the same way: the end test becomes `timeOfDay < data.End`, and `timeOfDay >= data.Start` stays. Under the new lines, 18:59:59.500 is below 19:00, so it matches row 0 and the player qualifies. Before, it matched nothing. 6:59:59.900 now falls in row 1. Exactly 19:00:00 and exactly 7:00:00 give rows 1 and 0, the same as today. The first-time case is unaffected: `DateTime.MinValue` has a time of day of 00:00, which is below 7:00 and so stays in the evening window. `TimeLeftToNextReward` and `GetNextElligibleRewardTime` use only `Start`, so they do not change.

A test should pin down the boundaries with sub-second precision: 18:59:59.5 is in window 0, 6:59:59.5 is in window 1, 7:00 is in 0 and 19:00 is in 1. The old comment describing the uncovered second becomes false, so it needs to be rewritten to describe the half-open rule.

@@ -34,8 +34,8 @@
 
 	private List<RewardData> rewardDataTable = new List<RewardData>
 	{
-		new RewardData(new TimeSpan(7, 0, 0), /* to */ new TimeSpan(18, 59, 59), "coins", 300),	// Morning 	  7am-6:59pm local time.
-		new RewardData(new TimeSpan(19, 0, 0), /* to */ new TimeSpan(6, 59, 59), "coins", 300),	// Evening 	  7pm-6:59am local time.
+		new RewardData(new TimeSpan(7, 0, 0), /* to */ new TimeSpan(19, 0, 0), "coins", 300),	// Morning 	  7am-6:59pm local time (end exclusive).
+		new RewardData(new TimeSpan(19, 0, 0), /* to */ new TimeSpan(7, 0, 0), "coins", 300),	// Evening 	  7pm-6:59am local time (end exclusive).
 	};
 
 	public void ShowDialog(string rewardId, int quantity, TimeSpan timeLeftToNextReward, Action onDoneCallback) {
@@ -114,16 +114,16 @@
 			RewardData data = rewardDataTable[i];
 
 			zoneIndex = i;
-			// Windows are inclusive at both ends. The whole final second 18:59:59 to 19:00 falls
-			// in neither window.
+			// Windows include their start and exclude their end. Each end equals the next
+			// window's start, so no moment of the day falls between two windows.
 			if (data.Start < data.End) {
-				if (timeOfDay >= data.Start && timeOfDay <= data.End) {
+				if (timeOfDay >= data.Start && timeOfDay < data.End) {
 					result = true;
 					break;
 				}
 			}
 			else {
-				if (timeOfDay <= data.End || timeOfDay >= data.Start) {
+				if (timeOfDay < data.End || timeOfDay >= data.Start) {
 					result = true;
 					break;
 				}
